A run started with /ArgFile does not clean up after itself reliably. If the loaded arguments ask for /PrinterRefresh, the file stays on disk. In any other run, a file that cannot be deleted, because it is read-only or held open, ends the program with 1 before the computer is configured.

A used arg file should be removed in both kinds of run. Failing to remove it should cost at most a brief wait and a warning, and the run should carry on with its normal result. Refresh runs may log the same arg file messages as other runs.

The arg file is a one-time input. Its contents become the arguments of the run, and the program then tries to delete it. That clean-up is treated as part of the main sequence, though, and it sits behind one of the early exits. So it is skipped in one kind of run and can be fatal in the other. Both faults come from where the deletion stands and how it is written, so I want to solve them together.

The first fault is one of order. The check for /PrinterRefresh calls Refresh(true, true) and returns 0 before the code reaches the argFileArgs test. The comment above it even says that returning there skips the arg file deletion. Nothing about a printer refresh makes the file worth keeping: the arguments have been read, and the refresh is the only thing they asked for.

The second fault is the bare File.Delete. It runs inside Main's sequence with no handling of its own, so whatever it throws becomes the outcome of the run. The header comment says Main returns 1 after any exception, and the calls that follow the deletion, starting with the directory preload, are never reached. A file that has already served its purpose can therefore stop the work it was written to start.

A concrete case for the first fault: the program starts with /ArgFile and a path, and the file holds the single line /PrinterRefresh. After loading, args[0] is "/PrinterRefresh", the comparison matches, the printers are refreshed and Main returns 0 with the file still there. With the deletion placed ahead of that check, the file goes first, then the same Refresh(true, true) runs, and the result is still 0.

For the second, take a file with the lines /Mode and Logon that carries the read-only attribute. Reading it works, argFileArgs holds two entries, and then File.Delete throws UnauthorizedAccessException on Windows, so the run ends with 1. Under the new behaviour the attribute is cleared, the deletion succeeds on the first attempt, and the run moves on to its configuration work.

A file held open by another process is different, because clearing an attribute does not help. Such a holder is probably short-lived, something like a scanner or the process that wrote the file, so a few closely spaced attempts make sense. I settle on three attempts with 200 milliseconds between them. A file that stays locked costs two waits, 400 milliseconds in all, followed by a warning and a normal run.

The simplest alternative is to wrap File.Delete in a try and log the failure. That keeps the run alive, but it gives up on a lock that might clear a moment later, and it leaves a read-only file behind every time. A leftover matters a little more than untidiness: a later run pointed at the same path would probably load the same arguments again. Trying properly is worth a few extra lines.

The program already has a retry helper that it uses for loading the file. I prefer a small loop here because the two jobs want different endings. A load that keeps failing has to surface its exception, whereas a deletion that keeps failing has to end in a warning. I also want the wait to be short and stated in milliseconds, since it delays a user's logon, and I would have to check the helper's delay unit before relying on it for that.

Another option is a second deletion attempt at the very end of the run, once configuration is done. That gives a lock more time to clear, but it opens a worse problem: by then something may have written a fresh arg file at the same path for another run, and this one would remove it. Keeping all the attempts together, right after the load has been logged, avoids that long gap.

Order within the refresh case deserves a decision too. I delete before calling Refresh, not after, so that a refresh that throws does not leave the file behind. It also matches the ordinary run, where the file is removed before the configuration starts. The visible side effect is in the log: refresh runs now write the argFileProcessingMessage line, and the loaded and deleting lines when a file was used. That seems useful, since those runs say nothing about their arg file today.

The file can also vanish on its own. If it is gone before the first attempt, there is nothing to do and nothing to log, which is how the existing File.Exists test behaves. If it disappears between that test and the attribute read, File.GetAttributes throws. So the handler checks File.Exists again and treats an absent file as success, which keeps a harmless race from producing a misleading warning.

Clearing read-only changes the file even if the deletion then fails, and I accept that. The file is about to be discarded, and only that one bit is removed, with the other attributes written back as they were. Someone could have set the attribute to preserve the file on purpose, but with the present code that choice makes each ordinary run fail at the deletion, so I doubt anyone depends on it.

Some things should not move. The deletion still happens only when argFileArgs is not null, so a run without the flag touches no file. The /PrinterRefresh check still looks only at the first argument and ignores case. The header comment needs a small correction, because a failed deletion no longer leads to 1, and the summary on the loading method should say that it only reads the file, so that nobody looks for the clean-up there.

Tests can pin most of this down with a temporary file and a fake ILogManager. A plain file and a read-only file should both be gone afterwards with no warning. A file opened with FileShare.None should survive, with exactly one warning and no exception. A missing path should log nothing. The refresh order needs a test through Main, with a stand-in IPrinterModule that checks, when Refresh is called, that the arg file no longer exists.

@@ -4,12 +4,14 @@
  * and drives the startup sequence that ends in ConfigureComputer. Kernel, Args and the three
  * stopwatches are static state filled in along the way. Main returns 0 on every handled path,
  * including the early exits for a missing arg file and for /PrinterRefresh, and returns 1 after
- * any exception, which is logged through the kernel or else written to a temp file.
+ * any exception that reaches it, which is logged through the kernel or else written to a temp
+ * file. Failing to delete a used arg file is only a warning and does not change the result.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 using BrisaTec.ProfileUnity.Client.Common;
 using BrisaTec.ProfileUnity.Client.Common.Config;
@@ -43,6 +45,14 @@
         internal static IKernel Kernel;
         const string ArgPrinterRefresh = "/PrinterRefresh";
         /// <summary>
+        /// How often the deletion of a used arg file is tried before it is left behind.
+        /// </summary>
+        const int ArgFileDeleteAttempts = 3;
+        /// <summary>
+        /// The wait between two deletion attempts. It is kept short because it delays the logon.
+        /// </summary>
+        const int ArgFileDeleteRetryDelayMs = 200;
+        /// <summary>
         /// The arguments actually used, after any arg file substitution.
         /// </summary>
         internal static string[] Args;
@@ -162,27 +172,24 @@
                     }
                 }
 
-                // Only the first argument is checked, ignoring case. Returning here skips the arg
-                // file deletion and everything after it.
+                logManager.WriteDebug("argFileProcessingMessage : " + argFileProcessingMessage);
+
+                // The arg file is deleted only when its contents were loaded. This comes before
+                // the PrinterRefresh exit, so a refresh that was started from an arg file removes
+                // the file as well.
+                if (argFileArgs != null)
+                {
+                    logManager.WriteInfo("LOADED args from /ArgFile = " + argFile);
+
+                    DeleteArgFile(logManager, argFile);
+                }
+
+                // Only the first argument is checked, ignoring case. Returning here skips the
+                // directory preload, the configuration and everything else that follows.
                 if (args.Length > 0 && args[0].Equals(ArgPrinterRefresh, StringComparison.OrdinalIgnoreCase))
                 {
                     Kernel.Get<IPrinterModule>().Refresh(true, true);
                     return 0;
-                }
-
-                logManager.WriteDebug("argFileProcessingMessage : " + argFileProcessingMessage);
-
-                // The arg file is deleted only when its contents were loaded and the file still
-                // exists.
-                if (argFileArgs != null)
-                {
-                    logManager.WriteInfo("LOADED args from /ArgFile = " + argFile);
-
-                    if (argFile != null && File.Exists(argFile))
-                    {
-                        logManager.WriteInfo("deleting argFile");
-                        File.Delete(argFile);
-                    }
                 }
 
                 Kernel.Get<IActiveDirectoryManager>().LoadAsync(Kernel.Get<ISettingsManager>().SkipAdUserFieldPreload);
@@ -255,7 +262,8 @@
         /// Returns the arguments read from the file named after /ArgFile, or null when there is no
         /// such flag or the file is missing. The flag is matched case-sensitively and the last
         /// occurrence wins. A trailing /ArgFile with no value counts as not found. Messages are
-        /// appended and never reset, so repeated calls accumulate text.
+        /// appended and never reset, so repeated calls accumulate text. The file is only read here;
+        /// DeleteArgFile removes it once its arguments are in use.
         /// </summary>
         internal static string[] LoadArgsFromArgFile(System.Collections.Generic.IEnumerable<string> args, out string argFile, ref string argFileProcessingMessage, ref bool argFileFlagPresentButFileIsMissing)
         {
@@ -316,5 +324,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes an arg file whose contents have been loaded. A file that is already gone counts
+        /// as removed. A file that cannot be deleted is left behind with a warning, because the
+        /// run no longer needs it and must not end over it.
+        /// </summary>
+        internal static void DeleteArgFile(ILogManager logManager, string argFile)
+        {
+            if (argFile == null || !File.Exists(argFile))
+            {
+                return;
+            }
+
+            logManager.WriteInfo("deleting argFile");
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Delete refuses a read-only file, so that attribute is cleared first.
+                    var attributes = File.GetAttributes(argFile);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(argFile, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    File.Delete(argFile);
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Another process may have removed the file in the meantime.
+                    if (!File.Exists(argFile))
+                    {
+                        return;
+                    }
+
+                    if (attempt >= ArgFileDeleteAttempts)
+                    {
+                        logManager.WriteWarning($"unable to delete argFile after {attempt} attempts '{ex.GetType().Name}' '{ex.Message}'");
+
+                        return;
+                    }
+                }
+
+                Thread.Sleep(ArgFileDeleteRetryDelayMs);
+            }
+        }
     }
 }
